The round-trip test for item fields only ever writes one embedded address, although the field can hold several. If writing kept only the first, or mixed up their order, nothing would notice. Cover several embedded values surviving the trip through XML, complete and in order.

The round-trip test takes an address from a stored component through the Value property, changes its city to "Capital City", assigns it to the empty set, and later compares street and city of the single Value it reads back. EmbeddedSchemaField is also a multi-valued field, and this path never puts a second value into it. A ToXml that wrote only the first embedded value would still give "Main St 1 Capital City" and pass.

I want to extend this test and not start another, because the set, the XML and the set read back are already here. The first address keeps going in through Value, so the single-value setter stays exercised, and the second goes in through Values.Add. I take it from the same stored field, as an ItemFields for the nested schema is already at hand there. This rests on the stored component having at least two addresses, with Shelbyville as the second city; the new expectation spells that out and fails if it stops being true.

Each address gets a different nested field changed. The first keeps its street and gets a new city, while the second gets the street "Oak St 3" and keeps its city. If the two were merged, swapped or written twice from one instance, the resulting strings would differ from the expected pair. The lambda parameter needs a name other than address, since older compilers reject one that hides the local.

With the present lines the only address outcome checked is "Main St 1 Capital City". With the new ones the same check stays, the XML must hold 2 address elements in urn:test:article, and Values must read "Main St 1 Capital City" then "Oak St 3 Shelbyville". If only the first value were written, the element count would be 1 and the test would fail there. The element count separates a fault in writing from one in reading: 2 elements with a wrong list points at the reader, or at what the elements contain.

@@ -81,12 +81,17 @@
                 ((ComponentLinkField)fields["related"]).Value = (Component)session.GetObject("tcm:1-206");
                 ((MultimediaLinkField)fields["image"]).Value = (Component)session.GetObject("tcm:1-207");
                 ((ExternalLinkField)fields["website"]).Value = "https://example.org/new";
-                // The address value is taken from a stored component's content and one nested
-                // field is edited, so street keeps its stored value and city takes the new one.
+                // The address values are taken from a stored component's content and one nested
+                // field of each is edited: the first keeps its stored street and takes a new city,
+                // the second takes a new street and keeps its stored city.
                 Component component = (Component)session.GetObject("tcm:1-205");
-                ItemFields address = ((EmbeddedSchemaField)new ItemFields(component.Content, schema)["address"]).Value;
+                EmbeddedSchemaField stored = (EmbeddedSchemaField)new ItemFields(component.Content, schema)["address"];
+                ItemFields address = stored.Value;
                 ((SingleLineTextField)address["city"]).Value = "Capital City";
                 ((EmbeddedSchemaField)fields["address"]).Value = address;
+                ItemFields secondAddress = stored.Values[1];
+                ((SingleLineTextField)secondAddress["street"]).Value = "Oak St 3";
+                ((EmbeddedSchemaField)fields["address"]).Values.Add(secondAddress);
 
                 XmlElement xml = fields.ToXml();
                 // The two-line summary is written with a single LineBreak element in the instance
@@ -106,6 +111,11 @@
                 Assert.Equal("tcm:1-207", ((MultimediaLinkField)back["image"]).Value.Id.ToString());
                 ItemFields addressBack = ((EmbeddedSchemaField)back["address"]).Value;
                 Assert.Equal("Main St 1 Capital City", addressBack["street"] + " " + addressBack["city"]);
+                // Each address is written as an element of its own, and both come back in the order
+                // they were added.
+                Assert.Equal(2, xml.GetElementsByTagName("address", "urn:test:article").Count);
+                Assert.Equal(new[] { "Main St 1 Capital City", "Oak St 3 Shelbyville" },
+                    ((EmbeddedSchemaField)back["address"]).Values.Select(value => value["street"] + " " + value["city"]));
             }
         }
 
